The light system stamps each light's cells when the light appears, but afterwards nothing can ask it whether a cell is lit or which lights reach it. The grid's occupations are no substitute, because they are left in place when a light's component is removed. Game logic needs a dependable answer for a given cell: is it lit, and by which source entities? Overlapping lights must each count, a removed light must stop counting at once, and a cell listed twice must count once. Existing stamping, triggers and occupations must behave as they do now.

The system knows exactly which cells a light covers, but only for a moment. While the add handler walks the light's cells, it puts each one into effectAreaTiles, which is a local list. I see no field in the class that holds coverage: the only state next to the constructor is mGameworldInstance. Once the handler returns, the question of who lights a given cell has no direct answer here.

The tempting substitute is to read the runtime grid, since the loop calls AddOccupation on it. That does not work, for two reasons. The AddOccupation call sits in its own block, while effectAreaTiles.Add runs after that block closes, so being covered and being occupied are separate facts. The summary on the removal handler also states that grid occupations are not touched there. A cell can therefore still carry a light's occupation after the light has gone, and a query based on occupations would report a light that no longer exists.

So I keep the coverage in the system itself, with two maps. One goes from a cell to the source entities reaching it, which makes the query a single lookup. The other goes from a component to its source and the cells it was recorded on, which makes withdrawal possible without scanning every cell. I could instead reread LightArea from the component when it is removed, but that trusts the area to be unchanged since stamping. Remembering the recorded cells means removal always undoes exactly what the add did.

Another route is to walk all entities with a light component on every query and search their areas. It needs no state, but its cost grows with the number of lights and the size of each area, and it would again depend on the present content of LightArea. The handlers already mark the beginning and end of a light's life, so hooking into them is the smaller and more predictable choice.

For the key I use a tuple of two integers built from X and Y. The loop already reads those members from its cells, and tuples have well-defined value equality, so I do not have to assume how the vector types compare or hash. The public queries take IntVector2D, because that is the type the grid is indexed with, and convert it through SerializableIntVector2. The file already casts in that direction when it sets an occupation's relative position.

There are two questions to answer: IsLit for a plain yes or no, and GetLightSourcesAt for the entities themselves. The second returns a fresh array and not the internal list, so a caller can iterate over the result and remove a light along the way without disturbing the iteration. An unlit cell gives an empty array, never null. If one entity is recorded through two components, it appears once in the answer, yet both records are kept internally, so removing one component does not darken a cell the other still covers.

Take light A covering (3,4) and (4,4), and light B covering (4,4) and (5,4). Today, after both are added, the system offers nothing to call for (4,4), and the lists built during the two adds are out of reach. With the new members, GetLightSourcesAt for (4,4) returns A and B, (3,4) returns only A, and (6,4) returns an empty array with IsLit false. When A's component is removed, (4,4) returns only B, and (3,4) is no longer lit, even though any occupation A left on the grid is still there.

Repeated input needs care. If an area names (2,2) twice, effectAreaTiles receives two entries, and I leave that list alone because it probably feeds the trigger area as well. The coverage record reduces the cells to distinct keys first, so the source is stored once for (2,2) and one removal clears it. If the same component is announced twice, recording starts by withdrawing its earlier coverage, so the second announcement replaces the first instead of doubling it. When the last source leaves a cell, its entry is dropped as well. That keeps IsLit a simple key check and stops the map from collecting empty lists.

Order matters in both handlers. On add, I record the coverage straight after the loop, before the movement trigger is built. The later replay of entity positions may fire enter activities, and an activity that asks about its cell should already find the new light. On removal, I withdraw the coverage before going through component.MovementTriggers, so anything reacting to a trigger being unregistered sees the light as gone. The RemoveTrigger calls themselves stay as they are. If a removal arrives for a component that was never recorded, the withdrawal finds nothing and returns quietly.

One limit concerns reach. The game world instance exposes this system through a property typed as ILightAreaSystem, and the factory registers that same property as an event interest. Both keep working because the class still implements the same interfaces and the constructor keeps its signature. However, a caller holding the interface has to get to the concrete type before it can use the queries. Adding them to the interface is a sensible follow-up, but it would oblige any other implementation to supply them, so I keep this step within the class.

The answer also depends on ComponentRemovedEvent being raised when an entity with a light is destroyed. The existing trigger cleanup relies on the same event, so this is probably the case, but it still has to be checked: a missed event would leave the cells lit in the record. The opening description of the system and the summary on the removal handler both need to mention the remembered cells, since they would otherwise give an incomplete account of what happens.

A test should pin down the overlapping pair above, including the state after A is removed and then after B is removed. It should also cover an area with a repeated cell, the same component added twice and then removed once, and a light without an occupation tile, which must still count as lighting its cells. A last case should hold on to a returned array, remove the light, and confirm that the array is unchanged while a new query comes back empty.

@@ -4,11 +4,14 @@
  * that trigger when the component is removed. For each cell the occupation template is
  * instantiated, optionally processed and added to the grid for the entity. Unlike the
  * area-of-effect system, there is no visibility tile, lifetime or expiry here.
+ * The covered cells are remembered until the component is removed, so that callers can ask
+ * which light sources reach a cell.
  */
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
 using RENSAREN.Core.Compatibility.Math;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
@@ -23,9 +26,37 @@
     {
         private readonly GameworldInstance mGameworldInstance;
 
+        // One entry per light component reaching the cell; cells without any light have no key.
+        private readonly Dictionary<(int X, int Y), List<Entity>> mSourcesByCell = new Dictionary<(int X, int Y), List<Entity>>();
+
+        // The cells as they were recorded, since LightArea could differ by the time of removal.
+        private readonly Dictionary<ALightAreaComponent, (Entity Source, (int X, int Y)[] Cells)> mCoverageByComponent = new Dictionary<ALightAreaComponent, (Entity Source, (int X, int Y)[] Cells)>();
+
         public LightAreaSystem(GameworldInstance gameworldInstance)
         {
             mGameworldInstance = gameworldInstance;
+        }
+
+        /// <summary>
+        /// Tells whether at least one present light covers the cell.
+        /// </summary>
+        public bool IsLit(IntVector2D cell)
+        {
+            return mSourcesByCell.ContainsKey(ToCellKey((SerializableIntVector2)cell));
+        }
+
+        /// <summary>
+        /// Returns the entities whose light covers the cell, each once. The result is a copy and
+        /// is empty for an unlit cell.
+        /// </summary>
+        public IReadOnlyList<Entity> GetLightSourcesAt(IntVector2D cell)
+        {
+            if (!mSourcesByCell.TryGetValue(ToCellKey((SerializableIntVector2)cell), out List<Entity> sources))
+            {
+                return new Entity[0];
+            }
+
+            return sources.Distinct().ToArray();
         }
 
         public void On(ComponentAddedEvent<ALightAreaComponent> eventData)
@@ -65,6 +96,9 @@
                 effectAreaTiles.Add(new SerializableIntVector2 { X = cells.X, Y = cells.Y });
             }
 
+            // Recorded before the trigger exists, so activities it fires already find this light.
+            AddCoverage(component, entity, effectAreaTiles);
+
 
             // The light-specific definition also carries the source entity. Each activity
             // reference copies ActivityId, Context and StringContext, not just the id.
@@ -90,9 +124,56 @@
             }
         }
 
+        private static (int X, int Y) ToCellKey(SerializableIntVector2 cell)
+        {
+            return (cell.X, cell.Y);
+        }
+
+        private void AddCoverage(ALightAreaComponent component, Entity source, List<SerializableIntVector2> tiles)
+        {
+            // A component that is announced twice replaces its earlier coverage.
+            RemoveCoverage(component);
+
+            // An area may name a cell more than once.
+            var cells = tiles.Select(m => ToCellKey(m)).Distinct().ToArray();
+            mCoverageByComponent[component] = (source, cells);
+
+            foreach (var cell in cells)
+            {
+                if (!mSourcesByCell.TryGetValue(cell, out List<Entity> sources))
+                {
+                    sources = new List<Entity>();
+                    mSourcesByCell[cell] = sources;
+                }
+
+                sources.Add(source);
+            }
+        }
+
+        private void RemoveCoverage(ALightAreaComponent component)
+        {
+            if (!mCoverageByComponent.TryGetValue(component, out var coverage))
+            {
+                return;
+            }
+
+            mCoverageByComponent.Remove(component);
+
+            foreach (var cell in coverage.Cells)
+            {
+                List<Entity> sources = mSourcesByCell[cell];
+                sources.Remove(coverage.Source);
+
+                if (sources.Count == 0)
+                {
+                    mSourcesByCell.Remove(cell);
+                }
+            }
+        }
+
         /// <summary>
-        /// Unregisters every trigger stored on the removed component; grid occupations are not
-        /// touched in this handler.
+        /// Forgets the cells covered by the removed component and unregisters every trigger stored
+        /// on it; grid occupations are not touched in this handler.
         /// </summary>
         public void On(ComponentRemovedEvent eventData)
         {
@@ -101,6 +182,9 @@
                 return;
             }
 
+            // Withdrawn first, so anything reacting to the removal no longer finds this light.
+            RemoveCoverage(component);
+
             foreach (var trigger in component.MovementTriggers)
             {
                 mGameworldInstance.TileTriggerController.RemoveTrigger(trigger);
